A drop-down answer bound to journal symbols can only be sorted alphabetically by Term. Some symbol sets have a meaningful sequence in their codes, such as severity grades, and alphabetical order scrambles it: "Extreme" lands above "Mild". Let a question definition choose the field with a SortBy answer control property that accepts Term or ClassId. ClassId should order by the code's text, in whichever direction SortOrder gives. Without SortBy, or with a value that is not recognised, lists must sort by Term as now. SortBy alone does not switch sorting on, and lists built from Item strings are unaffected.

The sorting of bound symbols rests on JSOComparer, and its Compare has a single rule: it multiplies left.Term.CompareTo(right.Term) by 1 or -1. The constructor takes only a SortOrder, so direction is the one thing a question can influence. Whoever writes the definition can ask for ascending or descending, but not for a different field. That is fine for a list of names and poor for a scale, where the wording of a term says nothing about its rank.

Take four symbols: Mild with ClassId A11, Moderate with A12, Severe with A13 and Extreme with A14. With SortOrder Ascending the present comparer gives Extreme, Mild, Moderate, Severe, because "Extreme" compares below "Mild". Descending only turns that round, to Severe, Moderate, Mild, Extreme. Neither is the scale. Sorting on ClassId gives Mild, Moderate, Severe, Extreme ascending, and the exact reverse descending. For the pair Extreme and Mild, the ordinal comparison of "A14" with "A11" is positive, so Extreme moves below Mild.

Leaving SortOrder at None is no way out. In that case BindData skips the Sort call, and the symbols stay in whatever sequence they were collected in. I expect that comes from a keyed collection, which probably promises nothing useful about order. Changing the comparer to use ClassId for everyone would also be wrong, since it would reorder each sorted symbol list that is alphabetical today. The choice therefore belongs in the answer control properties, next to the other per-question settings, with Term as the default.

I model the choice as a small private enum, SymbolSortField, with the members Term and ClassId, and keep the selected value in a field. The enum names double as the accepted property values, so Enum.Parse does the reading and there is no separate table of strings to maintain. A boolean would be slightly shorter, but a name like SortBy set to ClassId explains itself in a definition. The enum can stay private because only this control and its nested comparer need it.

In Initialize I set the field to Term first and parse SortBy only when the key is present. A failed parse is swallowed, in keeping with the empty catch that sits directly above and the forgiving handling in this method. A misspelt value, or a different casing such as "classid", therefore falls back to Term rather than breaking the form. Enum.Parse also accepts numeric text, so "7" would produce an undefined member; the comparer tests only for ClassId, so that value sorts by Term as well.

The comparison uses string.CompareOrdinal on ClassId.ToString(). Codes are identifiers rather than words, so their order should not shift with the culture of the machine. It remains a text comparison: "A10" comes before "A2", because '1' is below '2'. Guessing at numeric parts inside codes would need assumptions about their format that I do not want to build in. If two symbols carry the same code text, Compare falls through to the Term rule, so equal codes still have a sensible order, and the direction multiplier applies to both steps.

SortBy has no effect unless SortOrder is also set, because the Sort call stays under the existing check against SortOrder.None. I prefer that to an implied ascending sort: one property decides whether and which way to sort, the other decides on what. The property concerns journal symbols only, as plain Item strings have no ClassId, and the description at the top of the file says so. A definition that already happens to contain a SortBy key would start to be honoured, which is worth a quick check in the stored questions.

A test should bind the four symbols above and pin the sequence for ascending and descending with SortBy set to ClassId, then the alphabetical sequence with SortBy absent, set to Term and set to an unknown word. It should also cover the "A10" and "A2" pair, so that the textual order is a recorded decision, and two symbols sharing a code, which should come out by Term.

@@ -2,7 +2,8 @@
  * Implements a drop-down answer control that Initialize configures from the properties of a
  * DQAnswer. When a LookupType is given, the list is bound to journal symbols whose ClassId starts
  * with that value. Otherwise the list is built from strings in numbered "Item" properties, with a
- * blank first entry. An optional SortOrder orders either list. GetAnswers returns a Hashtable
+ * blank first entry. An optional SortOrder orders either list, and for journal symbols an optional
+ * SortBy chooses whether that order follows Term or ClassId. GetAnswers returns a Hashtable
  * holding one Answer keyed by SKSCode, with "<NULL>" standing for no selection. SetAnswer reverses
  * this by selecting the matching entry.
  */
@@ -27,17 +28,30 @@
 		private PrireRel.Controls.ComboBox comboBox1;
 		private string SKSCode;
 		private SortOrder _sortOrder;
+		private SymbolSortField _sortBy;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Orders symbols by Term. The result is multiplied by 1 for Ascending and by -1 otherwise,
-		/// which reverses the order.
+		/// The field that a sorted list of journal symbols is ordered by. The member names are the
+		/// values accepted in the "SortBy" answer control property.
+		/// </summary>
+		private enum SymbolSortField
+		{
+			Term,
+			ClassId
+		}
+
+		/// <summary>
+		/// Orders symbols by Term, or by the text of ClassId when that field is chosen. The result
+		/// is multiplied by 1 for Ascending and by -1 otherwise, which reverses the order.
 		/// </summary>
 		class JSOComparer : IComparer
 		{
 			private int sortOrder = 1;
-			public JSOComparer(SortOrder so)
-			{
+			private SymbolSortField sortBy;
+			public JSOComparer(SortOrder so, SymbolSortField field)
+			{
+				sortBy = field;
 				sortOrder = (so == SortOrder.Ascending ? 1 : -1);
 			}
 	
@@ -45,6 +59,14 @@
 			{
 				JournalSymbolObject left = (JournalSymbolObject) x;
 				JournalSymbolObject right = (JournalSymbolObject) y;
+				if (sortBy == SymbolSortField.ClassId)
+				{
+					// Codes are compared as plain text, independent of culture, so "A10" comes
+					// before "A2". Symbols with equal codes fall through to Term.
+					int result = string.CompareOrdinal(left.ClassId.ToString(), right.ClassId.ToString());
+					if (result != 0)
+						return sortOrder * result;
+				}
 				return sortOrder * left.Term.CompareTo(right.Term);
 			}
 		}
@@ -139,7 +161,7 @@
 			
 			if (this.SortOrder != SortOrder.None)
 			{
-				selected.Sort(new JSOComparer(this.SortOrder));
+				selected.Sort(new JSOComparer(this.SortOrder, this._sortBy));
 			}
 
 			// Without a ValueMember, the combo's SelectedValue is the symbol object itself, which
@@ -172,6 +194,17 @@
 				{
 					// A value that does not parse is swallowed, so SortOrder stays None.
 					this.SortOrder = (SortOrder)Enum.Parse(typeof(SortOrder), (string) ans.AnswerControlProperties["SortOrder"]);
+				}
+				catch (Exception)
+				{}
+			}
+			this._sortBy = SymbolSortField.Term;
+			if (ans.AnswerControlProperties.ContainsKey("SortBy"))
+			{
+				try
+				{
+					// A value that does not parse is swallowed, so symbols are ordered by Term.
+					this._sortBy = (SymbolSortField)Enum.Parse(typeof(SymbolSortField), (string) ans.AnswerControlProperties["SortBy"]);
 				}
 				catch (Exception)
 				{}
